The sprite button loses or misfires clicks around frame timing and blocked input. A quick tap whose press and release both land between two frames never fires a click. A tap released just before input is blocked fires its click late, once the block is lifted. A release that arrives while input is blocked is ignored, so the button keeps its pressed sprite and pressed state. A click pending when the button is switched off fires when it is switched back on. The button should judge a click by how long it was really held, and never fire one late.

Right now the click decision is spread across `Update`, `OnPressed` and `OnReleased`. `OnPressed` sets `isPressed` and zeroes `pressedTime`. Each unblocked `Update` measures a real-time step against `previousTimeSinceStartup` and adds it to `pressedTime` while the button is held and still under `clickedTime`. Once the button is released, the next `Update` fires `onClickedHandler` only if `pressedTime` lies strictly between 0 and `clickedTime`. So a click depends on at least one `Update` landing between the press and the release, and on the accumulated number still being meaningful when the check runs.

The first weakness is the quick tap. The press and release are probably delivered by the input layer, which keeps a pressed-button reference and is not tied to frames. Take `clickedTime` at 0.5, an `Update` at t=10.00, a press at 10.01, a release at 10.02 and the next `Update` at 10.03. `OnPressed` leaves `pressedTime` at 0 and `OnReleased` clears `isPressed` before any frame has counted. At 10.03 the `isPressed` branch is skipped, and `pressedTime > 0f` is false, so no click fires. The shortest, most clearly intended taps are the ones that get lost.

The second weakness is the early return on `blockInput` at the top of `Update`, which sits before the baseline update. The existing comment admits the baseline is not advanced while blocked. Worse, whatever state was left in `pressedTime` survives the block untouched. Suppose a tap is released at t=5.0 with `pressedTime` at 0.1, and before the next frame the HUD blocks the pause button because the game left the Play state. Twenty seconds later the button is unblocked. On the first `Update`, `deltaTime` is about 20, `isPressed` is false, and `pressedTime` is still 0.1, which is inside the range, so the click fires twenty seconds late. For a pause button, that means the game pauses again right after it resumes.

The third weakness is that `OnReleased` also returns early while blocked. If the button is pressed, then blocked, then released, `isPressed` stays true and the active sprite stays on screen. When the block lifts, the whole blocked span arrives as one `deltaTime` and pushes `pressedTime` past the threshold. That suppresses the click by accident rather than by design, and the button still looks held until the next press and release. `OnLostFocus` has the same early return, so losing focus during a block does not reset the look either.

I want the decision to rest on the press itself, not on frame accumulation. `OnPressed` records the real time at which the press began in a new protected field. `OnReleased` computes the held time as the current `Time.realtimeSinceStartup` minus that start. If it is below `clickedTime`, it marks a click as pending in a second new field. `Update` then only fires the pending click and clears the flag. This keeps the existing behaviour that handlers run from `Update` rather than from inside the input callback. That matters because handlers such as the store screen's set `blockInput` on their own buttons, and the HUD handler changes game state.

I considered keeping the accumulation and just advancing `previousTimeSinceStartup` before the early return. That fixes the stale baseline but leaves the quick tap broken, and it still relies on `pressedTime` carrying meaning across frames. I also considered firing the click directly in `OnReleased`. That changes when handlers run relative to the rest of the frame, which callers may depend on. Measuring from the press and deferring only the firing fixes all three cases with one idea.

Blocking now means two things. Every `Update` advances `previousTimeSinceStartup` before it checks `blockInput`, so that protected baseline never goes stale for subclasses. While blocked, `Update` also drops any pending click, so a tap decided just before a block can never fire after it. `OnReleased` always clears `isPressed` and restores `normalSprite`, even while blocked, and withholds only the click. It also sets no click if the button was not actually pressed, which covers a press that was swallowed by a block followed by its release. `OnPressed` keeps its early return, so a block still prevents new presses from starting.

Inside `Update`, the pending click fires before the held time is refreshed. If a second press arrives before the frame that fires the first tap's click, that click still fires and the new press keeps its own start time. While the button is held, `pressedTime` is refreshed from the start time and capped at `clickedTime`. Subclasses that read it see roughly what they saw before, a growing number that stops at the threshold. After a click it goes back to 0, as before. After a release it holds the real duration.

`OnLostFocus` used to cancel by setting `pressedTime` to `clickedTime` before calling `OnReleased`. That no longer works, because `OnReleased` now decides the click itself. Instead I remember whether a click was already pending, let `OnReleased` restore the sprite and state, and then put the pending flag back to what it was. Losing focus therefore never creates a click, but it does not cancel a legitimate earlier tap. It also now runs while blocked, for the same reason as the release. It calls the virtual `OnReleased`, so the round tween subclass still gets its own release handling through `base.OnReleased()`, as it did before.

A button switched off mid-press or with a click pending has the same stale-state problem as a blocked one. `Update` does not run while the component is disabled, so a pending click would fire on the first frame after it is re-enabled. A new `OnDisable` clears the press, the pending click and `pressedTime`, and puts back `normalSprite`. It sets fields directly instead of calling `OnReleased`, so subclass tweens are not started on an object that is going inactive. By the time `OnDisable` can run, `Awake` has already assigned `spriteRenderer`.

The `clickedTime` summary currently says a click fires when the time is greater than the value, which is the reverse of the logic. Since I am reworking exactly that rule, I am correcting the comment too. The comment in `Start` about real time still holds, because the new timing also reads `Time.realtimeSinceStartup`.

Callers keep every name they use. `blockInput`, `onClickedHandler` and the `SpriteButton` type are untouched, and the round tween subclass still overrides `Awake`, `OnPressed` and `OnReleased` with the same signatures. What callers will notice: quick taps now click, clicks no longer fire after a block or after a disable, and a release during a block restores the normal sprite instead of being ignored.

Revisiting the examples: the 10.01 to 10.02 tap now has a held time of 0.01, below 0.5, so the click fires at 10.03. The tap released before the twenty-second block is dropped on the first blocked frame, so nothing fires on unblock. The press held across a block, with the release arriving during the block, now shows `normalSprite` immediately and produces no click.

A test should pin down several cases. A press and release with no frame between them, followed by one `Update`, gives exactly one click. A release followed by setting `blockInput` before the next frame gives no click, before or after unblocking. A release during a block clears `isPressed` and restores `normalSprite`. A hold longer than `clickedTime` gives no click. Losing focus after a short hold gives no click. Disabling with a click pending, then re-enabling, gives no click.

@@ -30,7 +30,7 @@
 	
 	/// <summary>
 	/// The clicked time threshold on button pressed, 
-	/// if clicked time is greater this value Clicked event will be fired.
+	/// if the button is released before it has been held this long, Clicked event will be fired.
 	/// </summary>
 	public float clickedTime = 0.5f;
 	
@@ -51,6 +51,12 @@
 	
 	protected bool isPressed = false;
 	protected float pressedTime = 0;
+	
+	// real time at which the current press started
+	protected float pressStartTime;
+	
+	// set by a release that counts as a click, fired on the next Update
+	protected bool clickPending = false;
 	protected SpriteRenderer spriteRenderer;
 	
 	//previous time since startup
@@ -75,29 +81,35 @@
 
 	protected virtual void Update ()
     {
-		// While input is blocked the time baseline is not advanced, so the first frame after
-		// unblocking sees the whole blocked span.
-		if (blockInput) return;
-		
-		var nowTimeSinceStartup = Time.realtimeSinceStartup;		
-		var deltaTime = nowTimeSinceStartup - previousTimeSinceStartup;
+		// The time baseline is advanced every frame, blocked or not, so no frame ever sees
+		// the whole span of a block as a single time step.
+		var nowTimeSinceStartup = Time.realtimeSinceStartup;
 		previousTimeSinceStartup = nowTimeSinceStartup;
 		
-		//handle clicked event
-		if (isPressed && pressedTime < clickedTime)
+		if (blockInput)
         {
-			pressedTime += deltaTime;	
+			// A click decided just before the block is dropped, so it cannot fire once
+			// the block is lifted.
+			clickPending = false;
+			return;
 		}
-				
-		// released before timetreshold - fire clicked
-        else if (pressedTime > 0f && pressedTime < clickedTime)
+		
+		// released before time threshold - fire clicked
+		if (clickPending)
         {
-            pressedTime = 0;
+			clickPending = false;
+			pressedTime = 0;
 		
 			if (onClickedHandler != null)
 			{
 				onClickedHandler();
 			}
+		}
+		
+		//track how long the current press has been held, measured from the press itself
+		if (isPressed)
+        {
+			pressedTime = Mathf.Min(nowTimeSinceStartup - pressStartTime, clickedTime);
 		}
 	}
 			
@@ -111,6 +123,7 @@
 		isPressed = true;
 		// The timer restarts on every press.
 		pressedTime = 0;
+		pressStartTime = Time.realtimeSinceStartup;
 		
 		//handle pressed sprite 
 		if (activeSprite)
@@ -128,12 +141,10 @@
 	}
 	
 	protected virtual void OnReleased()
-    {       
-		if (blockInput)
-        {
-			return;
-		}
-		
+    {
+		// A release is honoured even while input is blocked, so the button never stays
+		// stuck in its pressed state; only the click is withheld.
+		var wasPressed = isPressed;
 		isPressed = false;
 		
 		//set normal sprite
@@ -141,18 +152,45 @@
         {
 			spriteRenderer.sprite = normalSprite;
 		}
+		
+		if (!wasPressed || blockInput)
+        {
+			return;
+		}
+		
+		// The held time is measured from the press itself, so a tap pressed and released
+		// between two frames still counts as a click.
+		pressedTime = Time.realtimeSinceStartup - pressStartTime;
+		
+		if (pressedTime < clickedTime)
+        {
+			clickPending = true;
+		}
 	}
 	
 	protected virtual void OnLostFocus()
     {
-		if (blockInput)
-        {
-			return;
-		}
-		
-		// Setting the timer to clickedTime makes sure losing focus never fires a click.
-		pressedTime = clickedTime;
+		// Losing focus releases the button, even while input is blocked, but never fires
+		// a click of its own; a click already pending from an earlier tap is kept.
+		var hadPendingClick = clickPending;
 		
 		OnReleased();
+		
+		clickPending = hadPendingClick;
+		pressedTime = clickedTime;
+	}
+	
+	protected virtual void OnDisable()
+    {
+		// A button switched off mid-press or with a click still pending carries neither
+		// into the time it is switched back on.
+		isPressed = false;
+		clickPending = false;
+		pressedTime = 0;
+		
+		if (normalSprite)
+        {
+			spriteRenderer.sprite = normalSprite;
+		}
 	}
 }
